A striker shot only ends when the physics engine puts the striker's rigidbody to sleep. A striker that keeps creeping, rocks against a coin or the board edge, or drops off the table may never sleep. The aim line then stays hidden, the striker is never repositioned and the turn hangs. A shot should also end once the striker has been nearly still for a short, adjustable time, and no shot should run past an adjustable upper limit. When the striker is put back in place, it should not keep any leftover drift or spin.

Today a shot has a simple lifecycle. `shootstrikerNow`, or a press of G, sets `shoot`. The next `FixedUpdate` sees the flag, sets `MoveBtn`, applies `transform.forward * moveforce` once and clears `shoot`. From then on, every physics step checks `rb.IsSleeping() && MoveBtn`. When both hold, it clears `MoveBtn`, enables the line renderer and calls `repositioningStriker`. That method turns the aim line back on, sets `LaserReflection1.shotconf`, resets the rotation and asks `ChangeTurn` to place the striker. So the end of every shot rests on one thing: the rigidbody falling asleep.

That is a weak signal for a carrom striker. A rigidbody only sleeps once its energy stays below the engine's sleep threshold. Several ordinary situations never get there. The striker can wobble on the rim of a coin, keep a tiny spin after a glancing hit, or creep at a speed that is too small to see but above the threshold. If it leaves the board altogether, it keeps falling and never sleeps. In each of these cases `MoveBtn` stays true and the line stays hidden, because `shootstrikerNow` turned it off. `repositioningStriker` is never reached, so the turn does not return to the player. `shootstrikerNow` also starts the turn timer through `rccall.callTimerNow()`, so a stuck shot probably leaves that clock running against a player who can do nothing.

I want a shot to end on any of three conditions. The first is the existing one: the rigidbody is asleep. The second is that the striker has been slow for a while, meaning its linear and angular speed have both stayed below `settleSpeed` for `settleTime` seconds in a row. The third is a hard cap: `maxShotTime` seconds have passed since the force was applied. All three become public fields next to `speed`, so they can be tuned per scene in the inspector. The defaults are 0.05, 0.5 and 10. `Levels` adds the component at runtime and only sets `moveforce`, so it gets these field initializers. Existing scene objects that were serialized before the fields existed should also take the initializer values.

I considered simply raising the rigidbody's sleep threshold. That would change physics behaviour for the whole striker, including the contact resolution that decides where coins go, and it still gives no bound for a striker that is falling. A velocity check that is separate from sleeping only affects when the shot counts as over. Requiring the striker to stay slow for a run of steps, and not for a single step, matters. The striker slows to nearly zero for an instant when it bounces off the cushion, and a one-step check would end the shot in the middle of a bounce.

The check lives in a new private method, `ShotHasSettled`, which `FixedUpdate` calls while `MoveBtn` is set. It returns true at once if the body is asleep, so the old behaviour is kept exactly whenever the engine does its job. Otherwise it adds `Time.fixedDeltaTime` to `shotElapsed`. It adds the same step to `stillElapsed` when both speeds are below `settleSpeed`, and resets `stillElapsed` to zero as soon as either speed goes above it. It reports settled when `stillElapsed >= settleTime` or `shotElapsed >= maxShotTime`. The shot is measured with fixed steps because the method only runs from `FixedUpdate`, and `Time.fixedDeltaTime` is the time each call stands for.

Both counters are reset where the force is applied, inside the `if (shoot)` block. That is the one place every shot passes through, whether it came from `shootstrikerNow` or the G key. I also turn the following check into an `else if`. In the step that applies the force, the body has not moved yet, because `AddForce` only takes effect during the simulation that follows `FixedUpdate`, so its velocity still reads as zero. Counting that step as still time would be wrong. Checking sleep in that same step has no point either, since the old check could not fire there anyway. `AddForce` wakes the body, so skipping that one step loses nothing.

Here is one example, assuming a fixed step of 0.02 s. The striker is nudging a coin at a steady 0.03 units per second and is not asleep. Today the check `rb.IsSleeping() && MoveBtn` stays false for as long as the crawl lasts. With the new lines, 0.03 is below 0.05, so `stillElapsed` grows by 0.02 each step. After 25 such steps it reaches 0.5 and the shot ends. The line comes back and `ChangeTurn` repositions the striker. If the crawl is broken by a knock that pushes the speed to 0.2 even once, `stillElapsed` falls back to zero and the 25-step count starts again.

A second example is a striker that leaves the table and keeps falling. Its speed only grows, so it is never asleep and never slow. Today nothing ends the shot. With the new lines, `shotElapsed` reaches 10 after 500 steps of 0.02, the cap fires, and the striker is brought back through `repositioningStriker`.

The cap is only meaningful if nothing can restart it halfway through a shot. Today the G key sets `shoot` on any frame, including mid-shot. The next physics step would then add another push and, with the reset I am adding, also zero both counters. Pressing G again and again could keep a shot alive forever. I gate the key on `!MoveBtn`, so a press during a shot is ignored. A G shot still reuses the last `moveforce` as before, and a press while aiming still fires. I leave `shootstrikerNow` without such a gate. It probably also serves shots relayed from the other player, and refusing those would be a different change with network consequences.

Ending a shot early brings a new issue. The striker may still be moving slowly, or the cap may stop it while it is falling fast. Handing that to `ChangeTurn.RepositionStrikerObje`, which probably just moves the transform, would let the striker keep drifting or falling from its new place. So I add a private `StopStriker` that clears `rb.velocity` and `rb.angularVelocity`, and call it at the start of `repositioningStriker`. It returns early for a kinematic body, where setting velocities has no meaning. Putting the call in `repositioningStriker`, and not only in the settle branch, has a purpose. `PacketCoinDetect` ends a shot when the striker is pocketed by clearing `MoveBtn` and calling `repositioningStriker` directly. A pocketed striker is the clearest case of leftover momentum being carried to the baseline. That caller compiles and works as before, and now gets a striker at rest.

`shootstrikerRepo` duplicates `repositioningStriker` line for line, and the summary above `shootstrikerSpeed` says it undoes the hiding the same way. Once `repositioningStriker` also stops the striker, keeping two copies would let them drift apart. So `shootstrikerRepo` now just calls `repositioningStriker`. I reword the summary to say that, and it stays true. The file's header comment says a shot ends when the rigidbody sleeps, which is no longer the whole story. I rewrite that sentence to name the three ending conditions and the clearing of leftover motion.

There are a few edge cases. If `moveforce` is zero, or the striker is pinned so it cannot move, the body may wake but barely move. It then settles after `settleTime`, while today it would only end when the engine sleeps it again. The counters are not cleared when `PacketCoinDetect` ends a shot, but they are reset when the next force is applied, so stale values cannot leak into a later shot. A `settleTime` of zero would end a shot on the first slow step after the push. That is the inspector user's choice, and the `else if` still stops it from firing in the step that applies the force.

A test should cover three cases. A body kept awake at a constant small velocity below `settleSpeed` should end the shot after `settleTime` worth of fixed steps, not before. A body that rises above the threshold once should restart that count. A body kept above the threshold should end exactly when `shotElapsed` reaches `maxShotTime`. After any ending, `MoveBtn` should be false, the line renderer enabled, `shotconf` true and both velocities zero. A G press while `MoveBtn` is true should leave `shoot` false.

@@ -1,8 +1,10 @@
 /*
  * Moves the striker with physics and manages its aim line. shootstrikerNow stores the force, hides
  * the line and sets the shoot flag, and FixedUpdate then applies that force once along the
- * striker's forward axis. When the rigidbody sleeps after a shot, FixedUpdate shows the line again
- * and calls repositioningStriker, which resets rotation and has ChangeTurn place the striker. The
+ * striker's forward axis. A shot ends when the rigidbody sleeps, when the striker has stayed below
+ * settleSpeed for settleTime seconds, or when maxShotTime has passed; FixedUpdate then shows the
+ * line again and calls repositioningStriker, which clears any leftover motion, resets rotation and
+ * has ChangeTurn place the striker. The
  * static LaserReflection1.shotconf flag is off during a shot and on while aiming. Start finds
  * peers by object name, so Striker, changeTurn and NetConnectController must exist in the scene.
  */
@@ -21,6 +23,14 @@
         private Vector3 movementCurrentDirection, normal;
         Vector3 reflectionDirection;
         public float speed;
+
+        // A shot is over once the striker has stayed slower than settleSpeed (linear and angular)
+        // for settleTime seconds, even if the physics engine has not put it to sleep yet.
+        // maxShotTime caps the whole shot, for a striker that keeps creeping or leaves the board.
+        public float settleSpeed = 0.05f;
+        public float settleTime = 0.5f;
+        public float maxShotTime = 10f;
+        private float shotElapsed, stillElapsed;
 
         public Scripts.Sentandreciver.ChangeTurn ctcall;
         public Scripts.Sentandreciver.ReceiverCarrom rccall;
@@ -42,7 +52,8 @@
         // here and handed on through the shoot flag.
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.G))
+            // A press during a shot is ignored, so it cannot add force or restart the shot clock.
+            if (Input.GetKeyDown(KeyCode.G) && !MoveBtn)
                 shoot = true;
         }
 
@@ -58,10 +69,13 @@
                 MoveBtn = true;
                 rb.AddForce(transform.forward * moveforce);
                 shoot = false;
+                shotElapsed = 0f;
+                stillElapsed = 0f;
             }
             // MoveBtn marks a shot in progress; without it, a resting striker would be
-            // repositioned on every physics step.
-            if (rb.IsSleeping() && MoveBtn)
+            // repositioned on every physics step. The step that applies the force is skipped,
+            // because the striker has not started moving yet and would count as still.
+            else if (MoveBtn && ShotHasSettled())
             {
                 MoveBtn = false;
                 lr.enabled = true;
@@ -72,6 +86,37 @@
 
         }
 
+
+        // Advances the clocks of the current shot by one physics step. A sleeping rigidbody has
+        // settled at once; an awake one settles after staying slow for settleTime, and any shot
+        // ends when maxShotTime is reached.
+        private bool ShotHasSettled()
+        {
+            if (rb.IsSleeping())
+                return true;
+
+            float step = Time.fixedDeltaTime;
+            shotElapsed += step;
+
+            bool slow = rb.velocity.magnitude < settleSpeed
+                && rb.angularVelocity.magnitude < settleSpeed;
+            if (slow)
+                stillElapsed += step;
+            else
+                stillElapsed = 0f;
+
+            return stillElapsed >= settleTime || shotElapsed >= maxShotTime;
+        }
+
+        // Takes away whatever motion the striker still has, so a shot that ends early does not
+        // carry a slow drift, a spin or a fall into the striker's new position.
+        private void StopStriker()
+        {
+            if (rb.isKinematic)
+                return;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
 
         /// <summary>
         /// The force is kept in moveforce, so a later G-key shot reuses it until the next call; the
@@ -91,8 +136,8 @@
 
         public void repositioningStriker()
         {
-
-
+            // Reached both when a shot settles and when the striker is pocketed mid-shot.
+            StopStriker();
             lr.enabled = true;
             LaserReflection1.shotconf = true;
 
@@ -101,8 +146,8 @@
 
         }
         /// <summary>
-        /// Hides the aim line without firing; shootstrikerRepo undoes this the same way
-        /// repositioningStriker does.
+        /// Hides the aim line without firing; shootstrikerRepo undoes this by calling
+        /// repositioningStriker.
         /// </summary>
         public void shootstrikerSpeed()
         {
@@ -112,11 +157,7 @@
 
         public void shootstrikerRepo()
         {
-            lr.enabled = true;
-            LaserReflection1.shotconf = true;
-
-            rb.transform.rotation = Quaternion.identity;
-            ctcall.RepositionStrikerObje();
+            repositioningStriker();
         }
 
 
